The loading screen always closes on its own once the roughly four-second load phase ends, so a player never gets time to read the comic background. The screen already has a "tap to continue" prompt object, but nothing ever shows it. I want an opt-in setting that holds the screen after loading until the player taps or clicks. Existing screens should behave exactly as they do today.

At the end of StartLoading, the coroutine resets the time scale and waits for `Mathf.Max(0.0f, currentLoadDuration)` seconds. It then calls EndLoading straight away. The class holds a `m_TapToContinue` GameObject next to `m_BG`, but no code ever turns it on or off. Whatever state it has in the prefab is what the player sees, and it never gates anything. So a comic that the Ken Burns tween pans for six seconds gets cut off after about four seconds of loading, and there is no way to let the player decide when to move on.

I will add a public bool, off by default. When it is on, the coroutine shows `m_TapToContinue` after the padded wait and before EndLoading. It then yields frame by frame until a press begins. After that it hides the prompt and ends loading as before. The check is `Input.GetMouseButtonDown(0)` or a first touch in `TouchPhase.Began`, so it works both in the editor and on devices even when touches are not simulated as mouse clicks. I also want the prompt hidden in Start, next to where the background is activated. That way the screen never shows it during loading, regardless of how the prefab was saved. I considered putting the tap wait in place of the padded wait. Keeping the padding first is better, because it keeps the minimum display time and leaves the order of the time-scale reset, the wait and EndLoading unchanged.

Here is an example. With the option off and 1.5 s of loading, the coroutine waits 2.5 s and then calls EndLoading, the same as now. The only new effect is that the prompt, if assigned, is switched off in Start. With the option on and the same load, it waits 2.5 s, shows the prompt, and calls EndLoading on the same frame a fresh click or touch begins. If the load took 5 s, the wait is clamped to zero and the prompt appears at once.

There are a few edge cases. The loop yields one frame before polling, so a press that happens on the same frame the prompt appears does not skip it. Button-down and touch-began only report the frame a press starts, so taps made during loading do not carry over. If the option is on but `m_TapToContinue` is null, I skip the wait entirely. Without a visible prompt, the player would have no cue to tap and could get stuck. This also keeps test setups safe, since they build the screen with only `m_BG` and `m_KenBurnsMapper` assigned. The frame-by-frame yield does not depend on the time scale, which has been reset to 1 by then anyway.

A test should pin down three things. With the default setting, EndLoading runs without any input. With the option on and a prompt assigned, EndLoading waits for a press and the prompt is active while it waits. With the option on and no prompt, loading ends as before.

@@ -17,6 +17,12 @@
 	public UISprite m_BG;
 	public GameObject m_TapToContinue;
 	/// <summary>
+	/// When true, m_TapToContinue is shown once the load phase is over and the screen waits for a
+	/// tap or click before EndLoading. Off by default, so the screen closes on its own. Ignored
+	/// when no prompt is assigned.
+	/// </summary>
+	public bool m_WaitForTapToContinue = false;
+	/// <summary>
 	/// This is the batch size for concurrent loads; a batch is awaited once its count exceeds the
 	/// limit, so up to m_LoadFrameLimit + 1 loads run together.
 	/// </summary>
@@ -49,6 +55,11 @@
 		m_BG.spriteName = spriteName;
 		m_BG.SetDirty();
 		m_BG.gameObject.SetActive(true);
+		// The prompt only appears once loading is over
+		if(m_TapToContinue != null)
+		{
+			m_TapToContinue.SetActive(false);
+		}
 		
 		m_BG.gameObject.AddComponent<TweenPosition>();
 		TweenPosition tween = m_BG.gameObject.GetComponent<TweenPosition>();
@@ -243,6 +254,19 @@
 		// the wait lasts its real length.
 		yield return new WaitForSeconds(Mathf.Max(0.0f, currentLoadDuration));
 		
+		// Optionally hold the screen until the player taps, so the comic can be read
+		if(m_WaitForTapToContinue && m_TapToContinue != null)
+		{
+			m_TapToContinue.SetActive(true);
+			// Skip a frame so only a press made after the prompt appears counts
+			yield return null;
+			while(!Input.GetMouseButtonDown(0) && !(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				yield return null;
+			}
+			m_TapToContinue.SetActive(false);
+		}
+		
 		EndLoading();
 	}
 
